The arrows on the preview grid's column headers do not follow the sort. The window updates the "sort-ascending" and "sort-descending" header classes only when the main view model reports a change to `CurrentSortColumn` or `IsSortAscending`. Those properties belong to the preview table, which most likely raises its own change notifications, so the indicators keep whatever state they had when the grid template was applied. When the data context is swapped for another view model, the headers also keep showing the old sort. The headers should always reflect the current table's column and direction.

The window listens to sort changes inside `OnViewModelPropertyChanged`. That handler is attached only to the `MainViewModel` passed to `SubscribeToTheme`. It has two branches. One compares the property name with `nameof(MainViewModel.UiTheme)`. The other compares it with `nameof(PreviewTableViewModel.CurrentSortColumn)` and `nameof(PreviewTableViewModel.IsSortAscending)`. Those two names are members of the preview table, not of the main view model. The only object subscribed is the main view model, so the second branch fires only if `MainViewModel` re-raises its sub-model's notifications under the same names. Nothing in this window relies on or checks that, and a sub-view-model that exposes `SelectedRow`, `SortPreviewByColumn` and its own sort state is probably an observable object that raises its own `PropertyChanged`.

Here is what happens today when the user clicks the header of the column declared at index 3. `OnTablePreviewSorting` marks the event handled and calls `ViewModel.PreviewTable.SortPreviewByColumn(3)`. The table then changes `CurrentSortColumn` to 3 and announces it on itself. Nobody in the window listens there, so `UpdatePreviewSortIndicators` never runs. The header of column 3 gets no "sort-ascending" class, and the previously sorted header keeps its class. A second click on the same header, which probably flips `IsSortAscending`, changes nothing visible either. The only refresh is the one posted from `TemplateApplied`, which runs once.

With the fix, the window subscribes to the preview table directly. The first click then raises `CurrentSortColumn` on the table, the new handler sees the name, and `UpdatePreviewSortIndicators` compares each header's declared column index with 3. That header receives "sort-ascending" or "sort-descending" depending on `IsSortAscending`, and every other header has both classes cleared.

I keep this in `SubscribeToTheme` instead of adding a separate subscription method. That method is already the single place that tracks "the view model that drives the theme or sort headers", as its own comment says. It already unsubscribes the previous view model before taking the new one. The table subscription needs the same lifetime, so I store the table in a field and detach from it in the same step. That way a replaced view model's table can no longer repaint the headers. I give the table its own handler and leave `OnViewModelPropertyChanged` with just the theme branch. Listening on the main view model under the table's property names was the mistake, and keeping that branch would only run the refresh twice if the main model ever forwarded those names.

The alternative the code hints at would be to call `UpdatePreviewSortIndicators` straight from `OnTablePreviewSorting` after `SortPreviewByColumn`. That would miss every sort change that does not come from a header click, such as a sort restored when the table reloads or set by a command. It would also still leave a swapped view model showing stale headers. Listening to the model covers all of these.

When a new view model is attached, I also refresh the indicators once, right after the theme is applied. No notification arrives for the sort the table already holds, which is the same reason the theme is applied on subscription. During construction `DataContext` is set before the grid has any header descendants, so that first call finds no headers and does nothing. The `TemplateApplied` post still handles the initial paint. When the view model is set to null, the table field becomes null and no refresh is attempted. `ViewModel` would otherwise fall back to the initial view model.

One thing still needs checking: whether `PreviewTable` can be replaced on a living `MainViewModel`. If it can, the window would need to follow that property as well. As far as this window uses it, the table is read as a fixed member of the view model.

A test should call `SortPreviewByColumn` on the table of a window's view model and assert that the matching `DataGridColumnHeader` carries "sort-ascending", then "sort-descending" after the direction flips. It should also swap in a second view model and check that sorting the first one's table no longer touches the headers.

@@ -32,6 +32,9 @@
     /// <summary>Delay after the last wheel notch before the grid's tooltips are enabled again.</summary>
     internal static readonly TimeSpan PreviewTooltipResumeDelay = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>The preview table whose sort changes currently drive the column headers.</summary>
+    private PreviewTableViewModel? _sortedTable;
+
     /// <summary>Creates the window under the <see cref="ViewModel"/> the <see cref="AppServiceCollectionExtensions.AddRomSieveApp"/> registered.</summary>
     public MainWindow() : this(viewModel: null)
     { }
@@ -86,7 +89,10 @@
         }
     }
 
-    /// <summary>Tracks the view model's <see cref="MainViewModel.UiTheme"/> coherent with its <see cref="Application.RequestedThemeVariant"/>.</summary>
+    /// <summary>
+    /// Tracks the view model's <see cref="MainViewModel.UiTheme"/> coherent with its <see cref="Application.RequestedThemeVariant"/>,
+    /// and its preview table's sort coherent with the column headers.
+    /// </summary>
     private void SubscribeToTheme(MainViewModel? vm)
     {
         // The previous view model is unsubscribed first, so a replaced view model no longer drives
@@ -95,13 +101,24 @@
         {
             _themedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
+        if (_sortedTable is not null)
+        {
+            _sortedTable.PropertyChanged -= OnPreviewTablePropertyChanged;
+        }
         _themedViewModel = vm;
+        // The sort state lives on the preview table, which raises its own notifications.
+        _sortedTable = vm?.PreviewTable;
+        if (_sortedTable is not null)
+        {
+            _sortedTable.PropertyChanged += OnPreviewTablePropertyChanged;
+        }
         if (vm is not null)
         {
             vm.PropertyChanged += OnViewModelPropertyChanged;
             // Applied once on subscription, because no change notification arrives for the current
             // value.
             ApplyTheme(vm.UiTheme);
+            UpdatePreviewSortIndicators();
         }
     }
 
@@ -112,7 +129,12 @@
         {
             ApplyTheme(themedVm.UiTheme);
         }
-        else if (e.PropertyName is nameof(PreviewTableViewModel.CurrentSortColumn) or nameof(PreviewTableViewModel.IsSortAscending))
+    }
+
+    /// <summary>Refreshes the header sort classes when the preview table's sort changes.</summary>
+    private void OnPreviewTablePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(PreviewTableViewModel.CurrentSortColumn) or nameof(PreviewTableViewModel.IsSortAscending))
         {
             UpdatePreviewSortIndicators();
         }
